When one of the dial-zero button's two images is missing or smaller than the control, nothing says so. Construction finishes silently, and the first repaint or press then fails while the texture brush is being built, with a GDI+ exception that names neither the image nor any size. We want trace output that identifies the image resource, its actual size and the area it has to cover, both when the button is set up and when the brush cannot be created. Healthy buttons should stay silent, and drawing and the exceptions callers get must not change.

The button depends on two images, but_dial0u.png for the up state and but_dial0d.png for the down state, which CustomInitialize loads into the static mImages array. Straight after the two LoadBitmap calls it builds a region from mControlWidth and mControlHeight. Nothing in between looks at what was loaded, so a null slot or an undersized picture goes past without a word. Whether LoadBitmap itself complains about a missing resource still has to be checked, but even if it does, it probably has no reason to compare the down image with the control.

The trouble appears later, in the paint overrides. Both build a TextureBrush from one image and ClientRectangle. GDI+ wants that rectangle to lie inside the image, and when it does not, the constructor typically throws OutOfMemoryException, which has nothing to do with memory and sends the reader in the wrong direction. With a null image the exception is a null-argument or null-reference one, again without a resource name. For the down image this only happens once somebody presses the key, well away from the code that loaded it.

So I want two observations. The first is made at setup, where each image is compared with mControlWidth and mControlHeight and reported if it is absent, unreadable or too small in either dimension. The second is made where the brush is built, because ClientRectangle is what really counts there, and a host form may have resized the control since construction. The setup check is an early hint; the paint report carries the actual numbers. An image larger than the control is fine for the brush, so it is not reported.

Take a control of 48x40 with an up image of 48x40 and a down image of 48x38. Today the constructor says nothing, the button paints normally, and the first press throws from the TextureBrush constructor with only the generic text. With the new lines the constructor writes "RectButtonDial0: but_dial0d.png (48x38): does not cover the 48x40 control" to the trace listeners. The press then writes a second line with the same name and size, the client area as Rectangle prints it, and the exception type and message, after which the same exception carries on. If both images are 48x40 and the client area matches, neither place writes anything.

I could validate in the constructor and throw, but that would turn a button that paints well until pressed into one that cannot be created. PhoneFaceForm creates this button with the parameterless constructor in a list with other dial buttons, so a throw there would probably take the whole form down. I could also clamp the rectangle to the image, but that changes what is drawn and hides a resource mistake. Reporting and rethrowing with a bare throw leaves the outcome as it is and just makes it explain itself.

The report must never become a new failure. Reading Size from a disposed Image throws, and because the images are shared between instances, one could also be in use on another thread. If that happened inside the catch block, the second exception would replace the one I am trying to describe. GetImageSize therefore returns Size.Empty for a null or unreadable image, and the message says "no readable image" instead of a size. The same protection keeps the setup check from making the constructor throw where it does not today.

The messages need the resource names, and typing them again next to the load calls would let the two drift apart. I put them in one array in EImageIndices order, and the LoadBitmap calls take their names from it. The resource set, the names, the order of the two loads and the final true and false arguments are the same as now.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup: the default listener reaches an attached debugger, and a host can add its own listener. The class name serves as the category so the lines can be filtered. I do not trace successful paints, since repaints are frequent and would bury the useful line. A failing paint is reported each time it is attempted; WinForms normally stops calling a control's paint code after it throws, so this probably stays at one line per button, though it depends on how the base class calls these overrides.

A test should attach a listener and pin down three things. A button with images that cover it writes nothing during construction and painting. An undersized or null down image gives one setup line with the resource name, the control size and either the image's size or "no readable image", while construction still succeeds. Building the brush from that image writes a line with the client area and lets the same exception type out. The wording after the sizes matters less than those facts being present.

@@ -3,6 +3,8 @@
  * unfocused and the down image when pressed, while the focused state returns false without
  * drawing.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private static Image[] mImages = new Image[2];
 		
+		/// <summary>
+		/// Resource names in EImageIndices order, used for loading and in trace messages.
+		/// </summary>
+		private static readonly string[] mImageNames = { "but_dial0u.png", "but_dial0d.png" };
+		
 		public RectButtonDial0()
 		{
 			InitializeComponent();
@@ -46,10 +53,41 @@
 			components = new System.ComponentModel.Container();
 		}
 		
+		private static Size GetImageSize(EImageIndices index)
+		{
+			Image image = mImages[(int)index];
+			if (image == null) {
+				return Size.Empty;
+			}
+			try {
+				return image.Size;
+			} catch (Exception) {
+				// A disposed or busy image throws here; that must not hide the problem being reported.
+				return Size.Empty;
+			}
+		}
+		
+		private static void ReportImage(EImageIndices index, string problem)
+		{
+			Size size = GetImageSize(index);
+			string found = size.IsEmpty ? "no readable image" : size.Width + "x" + size.Height;
+			Trace.WriteLine(mImageNames[(int)index] + " (" + found + "): " + problem, "RectButtonDial0");
+		}
+		
+		private void CheckImage(EImageIndices index)
+		{
+			Size size = GetImageSize(index);
+			if (size.IsEmpty || size.Width < mControlWidth || size.Height < mControlHeight) {
+				ReportImage(index, "does not cover the " + mControlWidth + "x" + mControlHeight + " control");
+			}
+		}
+		
 		private void CustomInitialize()
 		{
-			LoadBitmap("ipptext.ipptimg", "but_dial0u.png", ref mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], true);
-			LoadBitmap("ipptext.ipptimg", "but_dial0d.png", ref mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], false);
+			LoadBitmap("ipptext.ipptimg", mImageNames[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], ref mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], true);
+			LoadBitmap("ipptext.ipptimg", mImageNames[(int)EImageIndices.IMAGE_DOWN_INACTIVE], ref mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], false);
+			CheckImage(EImageIndices.IMAGE_NORMAL_INACTIVE);
+			CheckImage(EImageIndices.IMAGE_DOWN_INACTIVE);
 			
 			System.Drawing.Drawing2D.GraphicsPath boundRgn = new System.Drawing.Drawing2D.GraphicsPath();
 			// The clip region covers the full mControlWidth by mControlHeight rectangle.
@@ -62,7 +100,12 @@
 			TextureBrush tBrush = null;
 			// The brush takes the ClientRectangle portion of the image and fills only the
 			// invalidated area; it is disposed after each paint.
-			tBrush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], ClientRectangle);
+			try {
+				tBrush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], ClientRectangle);
+			} catch (Exception ex) {
+				ReportImage(EImageIndices.IMAGE_NORMAL_INACTIVE, "no brush for client area " + ClientRectangle + ", " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			eArgs.Graphics.SetClip(eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
 			eArgs.Graphics.FillRectangle(tBrush, eArgs.ClipRectangle);
 			tBrush.Dispose();
@@ -77,7 +120,12 @@
 		public override bool OnDrawPressed(PaintEventArgs eArgs)
 		{
 			TextureBrush tBrush = null;
-			tBrush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], ClientRectangle);
+			try {
+				tBrush = new TextureBrush(mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], ClientRectangle);
+			} catch (Exception ex) {
+				ReportImage(EImageIndices.IMAGE_DOWN_INACTIVE, "no brush for client area " + ClientRectangle + ", " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			eArgs.Graphics.SetClip(eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
 			eArgs.Graphics.FillRectangle(tBrush, eArgs.ClipRectangle);
 			tBrush.Dispose();
